The detached build camera can rise with Space but has no way to go straight down. Today the only way to lose height is to tilt the camera toward the ground and press W or S, which also drifts it sideways. That makes lining up foundations or looking under a floor awkward. Add a key for flying straight down, and let players pick both the up and down keys in the config. Fresh configs should default to Space for up, so current behaviour is kept, and LeftControl for down. Either direction should be switchable off.

In UpdateCameraPosition, vertical motion comes from one hard-coded check. If Space is held, `vertical` goes up by one, and `Vector3.up * vertical` is added to the movement vector. Nothing ever makes `vertical` negative. The comment below it says so too: W while looking down descends, and Space adds world-up only. The only way to lose altitude is therefore through the camera's forward axis, which mixes horizontal drift into every descent. Near a wall or under a roof, that drift is what a builder wants to avoid. The fix is the missing half of the vertical axis.

The input is read with raw `Input.GetKey` calls, not through the game's own bindings. That is deliberate. SetControls is zeroed while the mode is active, so the player's crouch or jump actions never reach the body anyway. A second raw key check fits the existing pattern. LeftControl is a reasonable default for down, since Space is up and Shift is already the fast modifier.

I considered simply hard-coding LeftControl next to Space. But the module already exposes its toggle through a `ConfigEntry<KeyboardShortcut>` bound in Initialize, and its Value is read every update, so changes take effect live. Making the two vertical keys config entries in the same "Build Camera" section costs little and matches how the toggle works. It also lets someone who has LeftControl mapped elsewhere move the descend key.

I use `ConfigEntry<KeyCode>` rather than another KeyboardShortcut. These are held keys, not chords. KeyboardShortcut.IsDown is an edge trigger and also insists that no extra modifiers are held. Holding Shift for fast flight would then block the descend key, which is the opposite of what I want. A plain KeyCode read with `Input.GetKey` keeps "Shift plus descend" working as a fast descent.

The default for the ascend entry is `KeyCode.Space`, so existing users see exactly today's behaviour for going up. For example, with only Space held, dt 0.016 and no Shift, movement is (0, 1, 0) and the camera rises 0.16 m, both now and afterwards. With only LeftControl held, the present code leaves `vertical` at 0 and the camera does not move. The new code gives (0, -1, 0), a 0.16 m drop, or 0.48 m with Shift. ClampCameraToRange still runs after the step, so a descent cannot leave the 50 m sphere around `_anchorPosition`.

Edge cases come next. If both vertical keys are held, the +1 and -1 cancel and `vertical` is 0, which is the natural result. When a vertical key is combined with W and D, the existing rule of normalizing only above length 1 still applies. Diagonal climbs and dives therefore stay at the same top speed as single keys, and the normalization comment stays true.

Someone may want to turn a direction off, so I guard each check with `!= KeyCode.None` before calling `Input.GetKey`. That makes None explicitly mean disabled, and I say so in the comment above the bindings. If a user sets descend to LeftShift, the key will both descend and trigger fast movement. That is harmless and follows from reading keys independently. I don't try to detect or prevent it.

The lookups stay safe. Both entries are bound at the top of Initialize, right after the toggle and before any lookup can return early. UpdateCameraPosition is only reached when `_instance` is set, which happens after binding. So the new fields are never null when read. Reading `.Value` once per frame into locals mirrors how the toggle's Value is read live.

Two comments need updating alongside the code. The file header describes the UpdateCamera prefix as giving "mouse-look and WASD flight", and should mention the ascend and descend keys and their defaults. The comment in UpdateCameraPosition saying Space adds world-up only becomes false and should say that the configured keys add world-up or world-down and cancel when both are held. The initialization log line and the toggle default stay as they are.

A test, or a manual check in game, should pin down a few things. With defaults, Space alone still raises the camera by speed times the clamped delta, and LeftControl alone lowers it by the same amount. Both keys together leave the height unchanged. Setting either entry to None stops that direction without affecting the other. Descending below the anchor still clamps onto the 50 m sphere, for example an offset of (0, -60, 0) ending at (0, -50, 0).

@@ -4,8 +4,9 @@
  * While the mode is active, the Player.Update prefix and finalizer mark each local-player update
  * with thread-static flags. Inside that window TakeInput is forced false, SetControls and
  * SetMouseLook are zeroed, and UpdatePlacement gets the captured real input back. The UpdateCamera
- * prefix replaces the vanilla camera with mouse-look and WASD flight kept within 50 m of where the
- * body stood, and placement methods temporarily get a 50 m reach.
+ * prefix replaces the vanilla camera with mouse-look, WASD flight and configurable ascend and
+ * descend keys (Space and LeftControl by default) kept within 50 m of where the body stood, and
+ * placement methods temporarily get a 50 m reach.
  */
 using System;
 using System.Reflection.Emit;
@@ -67,6 +68,12 @@
         private readonly ManualLogSource _log;
 
         private ConfigEntry<KeyboardShortcut> _toggleKey;
+        /// <summary>
+        /// Keys held to fly the camera straight up or down along world-up. KeyCode.None disables
+        /// that direction.
+        /// </summary>
+        private ConfigEntry<KeyCode> _ascendKey;
+        private ConfigEntry<KeyCode> _descendKey;
         private Harmony _harmony;
 
         private bool _active;
@@ -102,6 +109,20 @@
                 "Toggle Build Camera",
                 new KeyboardShortcut(KeyCode.B, KeyCode.LeftShift),
                 "Toggle the detached Hammer build camera. Default: Shift+B.");
+
+            // The vertical keys are plain held keys rather than shortcuts, so holding Shift for
+            // fast flight does not block them. Their values are also read every frame.
+            _ascendKey = _config.Bind(
+                "Build Camera",
+                "Ascend Key",
+                KeyCode.Space,
+                "Key held to fly the build camera straight up. Set to None to disable. Default: Space.");
+
+            _descendKey = _config.Bind(
+                "Build Camera",
+                "Descend Key",
+                KeyCode.LeftControl,
+                "Key held to fly the build camera straight down. Set to None to disable. Default: LeftControl.");
 
             // Every target is resolved before anything is patched. SetControls is matched on a
             // Vector3 plus eleven bools, the same shape PlayerSetControlsPrefix takes by
@@ -693,13 +714,21 @@
                 forward -= 1f;
             }
 
-            if (Input.GetKey(KeyCode.Space))
+            KeyCode ascendKey = _ascendKey.Value;
+            KeyCode descendKey = _descendKey.Value;
+
+            if (ascendKey != KeyCode.None && Input.GetKey(ascendKey))
             {
                 vertical += 1f;
             }
 
-            // Movement follows the camera's own axes, so W while looking down also descends. Space
-            // adds world-up only.
+            if (descendKey != KeyCode.None && Input.GetKey(descendKey))
+            {
+                vertical -= 1f;
+            }
+
+            // Movement follows the camera's own axes, so W while looking down also descends. The
+            // ascend and descend keys add world-up or world-down only, and holding both cancels.
             Vector3 movement = cameraTransform.right * strafe;
             movement += cameraTransform.forward * forward;
             movement += Vector3.up * vertical;
